Debug info billboards can only be shown or hidden one ID at a time. Hiding them all means calling the per-ID toggle for every entry. Any billboard added afterwards shows up visible again. The manager should offer a single switch that shows or hides all debug info billboards. Billboards added while that switch is off should start hidden, so the debug overlay can be cleared in one step.

`SetEnableDebugInfo` looks up one ID in `_debugInfoBillboardUIList` and calls `SetActive(enable)` on that billboard's GameObject. Unknown IDs do nothing. Nothing acts on the whole set except `DestroyDebugBillboard`, and that one hands every billboard back to the object manager rather than hiding it. The manager also keeps no visibility state of its own. `AddDebugInfoBillboad` allocates the prefab, names it, attaches it, initializes it and stores it without ever touching its active state. A caller that wants a clean screen for a moment has to walk the dictionary itself through the public `debugInfoBillboardUIList` property. Even then, the next target that registers puts a visible billboard back on screen.

I want one remembered flag, `_debugInfoVisible`, which starts as true so nothing changes for existing callers, plus a method `SetEnableAllDebugInfo(bool)`. The method stores the flag and applies it to every billboard currently in the dictionary. `AddDebugInfoBillboad` then checks the flag after storing the new entry and deactivates the object only when the flag is false. I considered making `ToggleUI`-style behaviour on the debug canvas instead. Flipping the canvas itself hides everything, but it also depends on the canvas having registered. Billboards created before that stay unparented until it registers. Acting on the billboards directly covers both cases, and it matches what `SetEnableDebugInfo` already does per ID.

I deliberately call `SetActive(false)` only when the flag is false, rather than always calling `SetActive(_debugInfoVisible)`. Today a billboard comes out of `AllocGameObject` in whatever state the object manager gives it. Forcing it active in the visible case would change that, and the task does not ask for it. The deactivation happens after `Initialize` and after the dictionary insert. That way the existing guarantee still holds: any stored billboard has its target set, and initialization runs on the object exactly as before. The loop in the new method only calls `SetActive` on values and never adds or removes keys, so iterating the dictionary is safe. `SetEnableDebugInfo` still overrides a single ID after a global call. For example, everything can be hidden and then just ID 2 shown again. `Destroy` and `Reset` clear the billboards but leave the flag alone, so the chosen visibility survives a reset. That seems right for a debug preference.

For example, take billboards registered under IDs 1, 2 and 3. Today, hiding them takes three `SetEnableDebugInfo(id, false)` calls. If ID 4 is then added, it appears active. With the new lines, `SetEnableAllDebugInfo(false)` deactivates 1, 2 and 3 in one call. A later `AddDebugInfoBillboad(4, target)` stores ID 4 with its GameObject inactive. `SetEnableAllDebugInfo(true)` then activates all four.

A test should check these behaviours. New billboards start hidden only after a global hide. Billboards added while the flag is true keep the state the allocator returned. A per-ID enable after a global hide affects only that ID. Unknown IDs and an empty dictionary make the global call a harmless no-op apart from storing the flag.

@@ -28,6 +28,11 @@
     /// </summary>
     private System.WeakReference _billboardCanvas;
     private System.WeakReference _debugBillboardCanvas;
+
+    /// <summary>
+    /// Visibility applied to all debug billboards; while false, newly added ones start hidden.
+    /// </summary>
+    private bool _debugInfoVisible = true;
     #endregion Fields
 
     #region Properties
@@ -223,6 +228,12 @@
             // already has its target set.
             logic.Initialize(target);
             _debugInfoBillboardUIList.Add(id, logic);
+
+            // Only hide here; when visible, the allocated object keeps whatever state it came with.
+            if (!_debugInfoVisible)
+            {
+                resource.SetActive(false);
+            }
         }
     }
 
@@ -291,5 +302,19 @@
             logic.gameObject.SetActive(enable);
         }
     }
+
+    /// <summary>
+    /// Shows or hides every debug billboard at once. The choice is remembered, so billboards added
+    /// later start hidden while it is off; SetEnableDebugInfo can still override a single ID.
+    /// </summary>
+    public void SetEnableAllDebugInfo(bool enable)
+    {
+        _debugInfoVisible = enable;
+
+        foreach (NsDebugInfoBillboardUI logic in _debugInfoBillboardUIList.Values)
+        {
+            logic.gameObject.SetActive(enable);
+        }
+    }
     #endregion method for DebugInfo
 }
